A bin of a swept-frequency signal that receives more than one value during a sweep keeps only the last one. A slow sweep, or one that passes the same frequency again, can lose its highest reading this way, and repeated readings cannot be averaged. Let the caller choose, per signal, whether a bin keeps the latest value, the largest value or the mean of everything it received since the data was last cleared. The latest value stays the default, so existing callers get the results they get today. A changed choice applies from the next clear, never halfway through a sweep.

SetData finishes by writing val into m_Data at the given index with SetValue. The write is unconditional, so whatever the entry held before is gone. The field's own description says the same: each entry keeps the value passed to SetData in re and its bin frequency in im. Nothing records that a bin has been written before, or how often.

For a sweep that lands exactly once on each bin this is fine. But the index is a bin of width sample frequency over block size, and a sweep source does not have to step in those units. With sample frequency 1000 and block size 100, the bin for index 5 stands at 50, and neighbouring bins are 10 apart. A sweep that moves in steps of 2 probably delivers several readings to the same index, and only the last survives.

Take index 5 receiving 2, then 9, then 4. Today the entry ends with re at 4 and im at 50. The 9 has left no trace, although it is the reading someone looking for a resonance wants. Someone who wants a steady estimate would rather have 5, the mean. Neither can be recovered afterwards from the array.

The caller could do this itself by keeping its own array of maxima and passing only final values to SetData. That would put per-bin bookkeeping outside the class that owns the bins, and each producer of sweep data would repeat it. The signal already has the index, the storage and a clear point that marks the start of a sweep, so the rule belongs here.

I want three rules: latest, largest and mean. They go into a public enum nested in the class, SweepHoldMode, with Last, Peak and Average. Nesting keeps the name from meeting anything else in the namespace. A boolean for peak would be smaller, but the mean is the other obvious use, and a second boolean would allow a combination that means nothing.

Peak has a trap. ClearData creates a fresh array, so an untouched entry has re at 0. If peak simply compared the new value with the stored one, a sweep in decibels with all readings below zero would never get past that initial 0. With -40, -12 and -30 on one bin the result would be 0, a level that was never measured. So the first value has to be taken as it is, and that requires knowing whether the bin has been hit. A count per bin, m_BinHits, answers this without reserving a special number as a marker.

With that count, the same three readings give -30 under Last, just as today, -12 under Peak, and about -27.33 under Average. Peak means the largest signed value, not the largest magnitude. Magnitude would choose -40 here, the weakest of the three, so signed comparison is the safer meaning for levels, and for plain amplitudes that are never negative the two agree.

For the mean I keep a sum per bin in double, m_BinSum, and divide by the hit count at each call. Updating the stored float mean in place would save an array but round at every step, and SetData receives a double anyway. The entry is written after each value, so it holds the mean of what has arrived so far: 2, then 5.5, then 5 for the first example. Anyone reading the array during the sweep sees a usable value, and no closing call is needed.

The count and the sum must have the same length as m_Data and must start afresh with it. ClearData is the place for both, and sizing them from m_Data.Length means the three arrays cannot disagree. The requirement that ClearData runs before SetData stays. Without it the first array access still fails on a null reference, and an index outside the array still fails with the same index exception, only on the counter instead of on the final write.

A change of rule in the middle of a sweep needs a decision. If it applied at once, a bin could hold a last value that is then treated as a peak, or a mean whose sum lacks the earlier readings. I therefore keep two fields: m_HoldMode is what the caller has asked for, and m_ActiveHoldMode is what SetData obeys. ClearData copies the first to the second, so all entries between two clears follow one rule. The price is that a caller who sets the mode after clearing sees no effect until the next clear, and the comment on SetHoldMode has to say so. GetHoldMode returns the requested mode.

Making SetHoldMode clear the data itself was the alternative. I reject it because a setter that throws away a finished sweep is a surprise, and the user may well want to look at the old result while choosing the rule for the next one.

Existing callers must notice nothing. The sweep algorithm creates the signal with the parameterless constructor and calls ClearData on its destination signals, so the constructor sets both fields to Last and ClearData keeps its signature. Under Last the switch does nothing to val and the same SetValue call runs with the same content as now. The extra cost is one counter increment per value and two more arrays per clear. The mode is not stored with the signal attributes, because those probably go into saved data and the rule only matters while values are being collected.

Two comments need care. The description of m_Data would no longer be true for peak and mean, so it has to say that re holds what the hold mode makes of the values. The overview at the top should mention the choice as well, since it explains how ClearData and SetData work together. A NaN reading gets no special treatment: under Peak it passes the comparison and replaces the held value, and under Average it makes the mean NaN until the next clear. That seems honest for a bad reading, and filtering is a separate question.

A test should feed 2, 9, 4 to one index and expect 4, 9 and 5 under the three modes, with the bin frequency unchanged in each case. It should repeat Peak with only negative values, because that is what the hit count exists for. It should change the mode between two SetData calls and check that the old rule continues until ClearData, and then check that a new sweep starts without any remainder from the previous one. A signal whose mode was never set should behave as Last.

@@ -3,7 +3,9 @@
  * either from values set in memory or from a block read from the data file. ClearData must run
  * before SetData, because it creates the array that SetData fills; GetData, GetYdata and GetXdata
  * then read that same array. ReadBlockDataFromFile is a separate path: in real-time mode it defers
- * to the base class, and otherwise it decodes the stored block itself.
+ * to the base class, and otherwise it decodes the stored block itself. SetHoldMode chooses what a
+ * bin keeps when SetData reaches it more than once between two ClearData calls; by default the
+ * latest value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,50 @@
     public class SweepFreqPSignal : Signal
     {
         /// <summary>
-        /// Each entry keeps the value passed to SetData in re and its bin frequency in im; it stays
-        /// null until ClearData runs.
+        /// What a bin keeps when SetData reaches it more than once between two ClearData calls.
+        /// </summary>
+        public enum SweepHoldMode
+        {
+            /// <summary>
+            /// The latest value replaces the earlier one.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// The largest signed value is kept.
+            /// </summary>
+            Peak,
+            /// <summary>
+            /// The mean of all values received so far is kept.
+            /// </summary>
+            Average
+        }
+
+        /// <summary>
+        /// Each entry keeps in re what the active hold mode makes of the values passed to SetData,
+        /// and its bin frequency in im; it stays null until ClearData runs.
         /// </summary>
         private fcomplex[] m_Data;
+
+        /// <summary>
+        /// Number of values each bin has received since ClearData; same length as m_Data.
+        /// </summary>
+        private int[] m_BinHits;
+
+        /// <summary>
+        /// Sum of the values of each bin since ClearData; only filled in Average mode.
+        /// </summary>
+        private double[] m_BinSum;
+
+        /// <summary>
+        /// The mode asked for by the caller; ClearData makes it the active one.
+        /// </summary>
+        private SweepHoldMode m_HoldMode;
+
+        /// <summary>
+        /// The mode SetData follows until the next ClearData.
+        /// </summary>
+        private SweepHoldMode m_ActiveHoldMode;
+
         public SweepFreqPSignal()
             : base()
         {
@@ -34,6 +76,8 @@
             m_DataBuffer = new DataBuffer(1);
             m_SignalAttri.m_IsInside = false;
             m_SignalAttri.m_IsStoreData = true;
+            m_HoldMode = SweepHoldMode.Last;
+            m_ActiveHoldMode = m_HoldMode;
         }
 
         public override int GetMaxScreenSize()
@@ -59,6 +103,20 @@
             return m_Header as SweepFreqHeader;
         }
 
+        public SweepHoldMode GetHoldMode()
+        {
+            return m_HoldMode;
+        }
+
+        /// <summary>
+        /// Chooses what a bin keeps when it receives several values. The new mode applies from the
+        /// next ClearData, so that one sweep never mixes two modes.
+        /// </summary>
+        public void SetHoldMode(SweepHoldMode mode)
+        {
+            m_HoldMode = mode;
+        }
+
         public override string GetXUnit()
         {
             return "Hz";
@@ -67,6 +125,9 @@
         public void ClearData()
         {
             m_Data = new fcomplex[GetAnalysisBlockSize()];
+            m_BinHits = new int[m_Data.Length];
+            m_BinSum = new double[m_Data.Length];
+            m_ActiveHoldMode = m_HoldMode;
         }
 
         public void SetData(int index, double data)
@@ -76,6 +137,26 @@
             // For sample frequency 1000 and block size 100, index 5 gets 50. The index must lie
             // within the array ClearData created.
             val.im = index * GetSampleFreq() / GetAnalysisBlockSize();
+            m_BinHits[index]++;
+            switch (m_ActiveHoldMode)
+            {
+                case SweepHoldMode.Peak:
+                    // The first value is always taken: an untouched entry holds 0, which would
+                    // otherwise beat every negative reading.
+                    if (m_BinHits[index] > 1 && val.re < m_Data[index].re)
+                    {
+                        val.re = m_Data[index].re;
+                    }
+                    break;
+                case SweepHoldMode.Average:
+                    // For the values 2, 9 and 4 the entry holds 2, then 5.5, then 5.
+                    m_BinSum[index] += data;
+                    val.re = (float)(m_BinSum[index] / m_BinHits[index]);
+                    break;
+                default:
+                    // Last: the new value simply replaces the old one.
+                    break;
+            }
             m_Data.SetValue(val, index);
         }
 
